When the one-time query for multimedia timer capabilities fails, nothing says so. The result code is thrown away, the capabilities are handed out as if they were good, and a later timer start failure arrives with only a message. Someone diagnosing a timer that misbehaves on one machine has nothing to go on.

A failed query should leave a warning in the application's trace output, with the code and enough detail to interpret it. The timer start exception should also expose that code to handlers. A successful query should stay silent, and existing exception messages should not change.

The static constructor of TimerpPInvokes calls timeGetDevCaps once and ignores the integer it returns. The comment on Caps admits this: the value is whatever the call left in it. The Capabilities property then returns that structure with no hint about whether the query worked. If it failed, the structure most likely still holds its default zeros, and whoever builds a timer from it works with meaningless limits.

The second half of the gap is TimerStartException. Its only constructor takes a message, and its own comment says it carries no error code. A start failure may well follow from bad capabilities, because timer settings are probably derived from them, but the person reading the exception cannot tell that case from any other. The one fact that would separate the two is known early in the process and then lost.

I want to keep the result in a second static readonly field, CapsResult, set in the same static constructor. That is the only place where the code exists, and it runs once per process, so a warning written there appears at most once and cannot flood a log. The alternative is to check on each read of Capabilities, but that would repeat the same message for every timer and still need the stored code. Throwing from the static constructor is worse: it would make the whole class unusable for the rest of the process, while today a timer may still be created after a failed query.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, which suits a static class, and the host application decides where the text goes. The message holds the numeric code, its symbolic name and the size passed to the call. The size matters because TIMERR_NOCANDO is what timeGetDevCaps returns when it rejects the structure or its size, so a wrong layout shows up directly. I name only the two failure codes documented for this call, MMSYSERR_ERROR and TIMERR_NOCANDO. Any other value is printed as a number with the text "unrecognized code", so nothing is hidden by a missing name.

Take a query that returns 97 for a structure of 8 bytes. Under the present lines the 97 vanishes, Capabilities returns the structure, and a TimerStartException built later holds only the message it was given. Under the new lines the trace gets "timeGetDevCaps returned 97 (TIMERR_NOCANDO) for a structure of 8 bytes; multimedia timer capabilities are unreliable.", and the later exception has 97 in its CapabilitiesResult property. With a return of 0 the condition is false, no warning is written, and the exception reports 0.

The exception keeps its single constructor with the same signature, so existing throw sites compile as they are and pass the same text to the base class. I leave the message alone and do not append the code to it, since something may display or compare it. A property gives a handler the number without any parsing. It describes the capabilities query and not the start call itself, and its comment says so, because a zero there must not be read as a successful start.

Reading the code inside the exception constructor touches TimerpPInvokes, which could trigger its static constructor if nothing has used the class yet. Code that throws this exception has probably just tried to start a timer through that same class, so in practice it is already initialised. It still has to be checked that nobody builds the exception in another situation, for instance where the native library is absent, since the type initialisation error would then surface instead.

There is one more risk in tracing from a static constructor: a trace listener that throws would turn the failed query into a type initialisation failure. I accept that, because it needs both a failed query and a broken listener, and swallowing listener errors here would hide a separate fault. On the ordinary path no listener is called. AppCore creates its camera timer through Timer.Create, and that call is written exactly as before.

A test cannot easily force the native call to fail, so the dependable checks sit around it. On a Windows machine where the query works, constructing TimerStartException with some text should give back exactly that text in Message and 0 in CapabilitiesResult, and a listener attached before first use should record no warning. The comment on Caps also has to change, since the claim that the result is not checked stops being true; it now points to CapsResult as the way to know whether the value can be trusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,24 +20,58 @@
 		/// </summary>
 		public const int TimerrNoerror = 0;                     // success
 
+		/// <summary>General failure code that timeGetDevCaps can return.</summary>
+		public const int MmsyserrError = 1;
+
+		/// <summary>Returned by timeGetDevCaps when it rejects the structure or its size.</summary>
+		public const int TimerrNocando = 97;
+
 		/// <summary>
-		/// This is filled once per process by the static constructor. Its result code is not
-		/// checked, so the value is whatever timeGetDevCaps left in it.
+		/// This is filled once per process by the static constructor. When CapsResult is not
+		/// TimerrNoerror, the value is whatever timeGetDevCaps left in it.
 		/// </summary>
 		private static readonly TimerCaps Caps;
+
+		/// <summary>What timeGetDevCaps returned when it was asked to fill Caps.</summary>
+		private static readonly int CapsResult;
 
 		/// <summary>
 		/// Static constructor to initialize timer caps.
 		/// </summary>
 		static TimerpPInvokes() {
 			// One time initialization of capabilities.
-			timeGetDevCaps(ref Caps, Marshal.SizeOf(Caps));
+			int size = Marshal.SizeOf(Caps);
+			CapsResult = timeGetDevCaps(ref Caps, size);
+			if (CapsResult != TimerrNoerror) {
+				Trace.TraceWarning(
+					"timeGetDevCaps returned {0} ({1}) for a structure of {2} bytes; multimedia timer capabilities are unreliable.",
+					CapsResult, DescribeResult(CapsResult), size);
+			}
 		}
 
 		/// <summary>Capabilities used for creating new timers</summary>
 		public static TimerCaps Capabilities {
 			get {
 				return Caps;
+			}
+		}
+
+		/// <summary>Result code of the capabilities query; TimerrNoerror when it worked.</summary>
+		public static int CapabilitiesResult {
+			get {
+				return CapsResult;
+			}
+		}
+
+		/// <summary>Names a timeGetDevCaps result code for diagnostic output.</summary>
+		private static string DescribeResult(int result) {
+			switch (result) {
+				case MmsyserrError:
+					return "MMSYSERR_ERROR";
+				case TimerrNocando:
+					return "TIMERR_NOCANDO";
+				default:
+					return "unrecognized code";
 			}
 		}
 
@@ -73,8 +108,16 @@
 
 	public class TimerStartException : ApplicationException {
 		/// <summary>
-		/// Only a message is carried, with no inner exception or error code.
+		/// Carries a message and the capabilities query result, with no inner exception.
 		/// </summary>
-		public TimerStartException(string message) : base(message) {}
+		public TimerStartException(string message) : base(message) {
+			CapabilitiesResult = TimerpPInvokes.CapabilitiesResult;
+		}
+
+		/// <summary>
+		/// Result code of the timeGetDevCaps call made once per process, not of the failed
+		/// start. Zero means success; anything else means the capabilities could not be read.
+		/// </summary>
+		public int CapabilitiesResult { get; private set; }
 	}
 }
